Only the vial total tells anyone when it changes. The bolt total is written silently, so a bolt counter on screen can show a stale number after a reward until it is rebuilt. There is also no safe way to take bolts or vials from the player. Adding a negative amount to the vial total has no floor, so a purchase could push a total below zero. Bolts should report changes the same way vials do and have the same add helper. Both totals need a spend operation that refuses when the player cannot afford it.

Today the two currency totals in PlayerData are treated unevenly. SetTotalVialsCount writes "TotalVials" and then invokes OnVialsCountChanged with the new count. AddVials reads the current total, adds the amount and goes through SetTotalVialsCount, so listeners always hear about it. SetTotalBoltsCount only writes "TotalBolts". Its own comment admits the gap: "Unlike the vial total, changing the bolt total raises no callback." There is no AddBolts at all, so every caller that wants to grant bolts has to read, add and write back by hand.

The practical effect is on widgets. The program has a bolts counter widget that seeds itself from GetTotalBoltsCount, and a vials counter that does the same from GetTotalVialsCount. A widget that wants to stay current can subscribe to OnVialsCountChanged for vials. For bolts it has nothing to subscribe to. Whatever it shows after its first read is probably a snapshot, and it can drift from the stored value.

The second gap is spending. AddVials' comment says plainly that "a negative amount subtracts with no lower bound". Spending vials today therefore means calling AddVials with a negative number after checking the balance yourself. Nothing in the class guards the check. A shop or an unlock screen that forgets to compare first, or compares against a stale widget value, takes the stored total negative. PlayerPrefs will happily hold -3, and every later read returns it.

My plan mirrors vials for bolts. I add an OnBoltsCountChanged callback of type Action<int>, declared and documented next to the vial one. SetTotalBoltsCount raises it after the write, with the same null check as SetTotalVialsCount. I also add an AddBolts that goes through SetTotalBoltsCount exactly the way AddVials goes through SetTotalVialsCount. I keep the vial semantics deliberately: the callback fires on every call, even when the value is unchanged. A listener that already handles vials then handles bolts identically, and no comparison of old and new values is needed. The misleading comment in SetTotalBoltsCount goes away, because it stops being true.

For spending I add TrySpendBolts and TrySpendVials. Each returns a bool and takes a non-negative amount. Each reads the total once. If the amount is negative or larger than the total, it returns false without writing anything and without raising a callback. Otherwise it writes total minus amount through the setter, so the matching callback fires, and returns true. I considered clamping inside AddVials instead, but that would change what existing callers get. GameManager calls AddVials to grant vials for a video, and some code may rely on the unbounded behaviour. A separate bounded operation leaves AddVials exactly as it is and gives purchase code a single call that both checks and deducts.

I also considered a private generic helper that takes the key and the callback, to share the spend logic between the two currencies. The setters differ only in key and callback, though, and the class elsewhere prefers small explicit methods over shared plumbing. Two short spend methods that call the public setters read more like the rest of the file. They also guarantee the callback goes through the one place that already raises it.

Edge cases need precise statements. An amount of zero with a total of 5 passes the check, since 0 is not greater than 5. It writes 5 again, raises the callback with 5, and returns true, which matches the "fires even if unchanged" rule. A negative amount such as -2 is refused outright, so the spend helper can never be used to grant currency. If the stored total is already negative, say -3 from an earlier unbounded AddVials, then even an amount of 0 is refused, because 0 > -3. I think that is acceptable: a player in debt cannot spend. I will not try to repair such totals here, since that would alter stored data behind the callers' backs.

Two examples. Say the stored "TotalVials" is 4. Today AddVials(-6) writes -2 and notifies listeners with -2. After the change that call still writes -2, because AddVials is untouched. TrySpendVials(6) returns false, leaves 4 in place and notifies nobody, while TrySpendVials(3) writes 1, notifies with 1 and returns true. For bolts, with "TotalBolts" at 10, SetTotalBoltsCount(12) today writes 12 and tells no one. After the change it writes 12 and invokes OnBoltsCountChanged with 12. AddBolts(5) from there writes 17 and notifies with 17.

The file's header comment describes the callbacks. It currently says there are two and that they are raised only by SetNPCUnlocked and SetTotalVialsCount, which becomes false. I rewrite that sentence to name three callbacks and the three methods that raise them, note that the add and spend helpers go through the setters, and state that the spend helpers never take a total below zero. The AddVials comment also gains a pointer to the bounded alternative, so someone reading it sees where to go for purchases.

Nothing that exists today changes its result. GetTotalBoltsCount, GetTotalVialsCount, AddVials and SetTotalVialsCount keep their signatures and behaviour. The per-map GetBoltsCount and SetBoltsCount with their max rule are untouched, and the stored keys stay "TotalBolts" and "TotalVials". The only caller-visible difference in existing methods is that SetTotalBoltsCount now invokes a delegate. With no subscriber that is a null check and nothing more. A subscriber that throws would now propagate out of SetTotalBoltsCount, but SetTotalVialsCount already behaves that way, so the two are consistent.

A test should pin down several things. SetTotalBoltsCount raises OnBoltsCountChanged once with the written value, including when the value is unchanged. AddBolts adds to the stored total and notifies with the sum. Both spend methods return false and neither write nor notify when the amount exceeds the total or is negative. Both return true, write the difference and notify exactly once on success. AddVials with a negative amount still goes below zero as before.

@@ -1,9 +1,10 @@
 /*
  * Stores player progress and settings in PlayerPrefs, under string keys built from fixed prefixes
  * and the arguments. Booleans are kept as the integers 1 or 0 through GetBool and SetBool. Per-map
- * values use keys built by MapKey, and the per-map bolt and vial counts only ever grow. Two static
- * callbacks report NPC unlocks and changes to the total vial count; they are raised only by
- * SetNPCUnlocked and by SetTotalVialsCount, which AddVials goes through.
+ * values use keys built by MapKey, and the per-map bolt and vial counts only ever grow. Three static
+ * callbacks report NPC unlocks and changes to the total vial and bolt counts; they are raised only
+ * by SetNPCUnlocked, SetTotalVialsCount and SetTotalBoltsCount, which the add and spend helpers go
+ * through. The spend helpers never take a total below zero; the add helpers have no lower bound.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// change.
     /// </summary>
     public static Action<int> OnVialsCountChanged;
+    /// <summary>
+    /// Invoked with the new total each time SetTotalBoltsCount runs, even if the value did not
+    /// change.
+    /// </summary>
+    public static Action<int> OnBoltsCountChanged;
 
     /// <summary>
     /// Both cloud properties report false.
@@ -237,8 +243,32 @@
 
     public static void SetTotalBoltsCount(int count)
     {
-        // Unlike the vial total, changing the bolt total raises no callback.
         PlayerPrefs.SetInt("TotalBolts", count);
+
+        if (OnBoltsCountChanged != null)
+            OnBoltsCountChanged(count);
+    }
+
+    public static void AddBolts(int amount)
+    {
+        // Goes through SetTotalBoltsCount so OnBoltsCountChanged listeners see the new total; a
+        // negative amount subtracts with no lower bound.
+        SetTotalBoltsCount(GetTotalBoltsCount() + amount);
+    }
+
+    /// <summary>
+    /// Takes amount bolts from the total when the player has that many and returns true. Returns
+    /// false, leaving the total untouched and raising no callback, when amount is negative or
+    /// larger than the total.
+    /// </summary>
+    public static bool TrySpendBolts(int amount)
+    {
+        int total = GetTotalBoltsCount();
+        if (amount < 0 || amount > total)
+            return false;
+
+        SetTotalBoltsCount(total - amount);
+        return true;
     }
 
     public static int GetTotalVialsCount()
@@ -257,7 +287,23 @@
     public static void AddVials(int amount)
     {
         // Goes through SetTotalVialsCount so OnVialsCountChanged listeners see the new total; a
-        // negative amount subtracts with no lower bound.
+        // negative amount subtracts with no lower bound. Use TrySpendVials to take vials without
+        // letting the total drop below zero.
         SetTotalVialsCount(GetTotalVialsCount() + amount);
     }
+
+    /// <summary>
+    /// Takes amount vials from the total when the player has that many and returns true. Returns
+    /// false, leaving the total untouched and raising no callback, when amount is negative or
+    /// larger than the total.
+    /// </summary>
+    public static bool TrySpendVials(int amount)
+    {
+        int total = GetTotalVialsCount();
+        if (amount < 0 || amount > total)
+            return false;
+
+        SetTotalVialsCount(total - amount);
+        return true;
+    }
 }
